When a scene builder asks for a serialized field by a name that neither the component's class nor any base class declares, it fails with a bare NullReferenceException. It should instead fail with an error that names the missing field and the class it was looked for on.

SerializedField walks the target's type and its base types until GetField returns something. The loop's only exit is finding the field. When no class in the chain declares the name, the walk reaches object, BaseType becomes null, and the next GetField call runs on a null Type. GetSerialized and SetSerialized both go through this helper. A misspelled or renamed field, such as a panel whose "skillButtons" later becomes something else, then crashes the whole first-scene build with a NullReferenceException inside the helper. That error says nothing about which component or which name was wrong. The helper is used all over the scene content, so a bad name is hard to trace.

I want the walk to stop on its own when the chain runs out, return the field as soon as one type declares it, and otherwise throw MissingFieldException with the target's type and the name. MissingFieldException is the standard exception for exactly this case and takes the class and field name directly, so no new types or message formats are needed. I prefer this to letting GetSerialized and SetSerialized check for a null FieldInfo, because that would repeat the same check in two places and would still need the loop bound fixed.

Lookup order does not change. The most derived type is searched first, so a field a subclass declares is still found before a base class's field with the same name. Every call that works today gets the same FieldInfo. For example, SetSerialized(hero, "critDamageBonusRatio", 100f) or the upgrade rows' "upgradeItemPanel" resolve and set exactly as before. Only the failure changes. Looking up "skilButtons" on a skill panel throws a NullReferenceException today. Afterwards it throws a MissingFieldException naming the panel's type and "skilButtons". The comment above the helper needs a line saying that an unknown name is reported.

A test should pin two things. A field declared privately on a base class is still found through a derived instance. An unknown name raises MissingFieldException rather than NullReferenceException.

@@ -208,14 +208,18 @@
 	}
 
 	// Serialized private fields, which a scene sets as it sets public ones: the class's own or a base class's.
+	// A name that no class in the chain declares is the scene's mistake, reported with the class it was looked for on.
 	static FieldInfo SerializedField(object target, string name)
 	{
-		FieldInfo field = null;
-		for (Type type = target.GetType(); field == null; type = type.BaseType)
-		{
-			field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		}
-		return field;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(target.GetType().FullName, name);
 	}
 
 	static object GetSerialized(object target, string name)
